When a group's starting option probabilities add up to slightly less than 1, a high random draw matches no option and starting the campaign fails with an index error. Such a draw should still start an option that has a real chance, so a rounded script stays playable.

For each group, the present loop adds up option probabilities and stops at the first option whose running sum reaches r. The index j is then used to pick the branches to start, whether the loop stopped on a match or simply ran out of options. In the second case j equals the option count, so the lookup lands one past the end and throws. Nothing here guarantees that the sum reaches r: script authors round thirds, and float addition can fall a little short of 1.

Take three options of 0.33 each. The sums are about 0.33, 0.66 and 0.99. With r = 0.5 the loop stops at option 1, and that must stay so. With r = 0.995 no sum is large enough, j ends at 3 and the lookup fails. With the new logic the loop remembers option 2 as the last one with a positive probability, and that option starts. This matters at game setup, because GameWorld calls ComputeStartingBranchOption on the opponent's campaign.

I considered scaling r by the group's total, but that would move the boundaries between options and change which one an ordinary draw selects. Simply clamping to the last index is closer, yet it could start an option the script gives probability 0. With 0.33, 0.33, 0.33 and 0, a draw of 0.995 should give option 2, not option 3. Remembering the last option with a positive probability covers both cases and leaves every draw that already matches alone, including r = 0 on a leading option of probability 0.

A group that is empty, or whose options all have probability 0 while r is above 0, still has nothing sensible to start. There the chosen index stays at -1 and the lookup still throws, which I prefer to hiding a broken script. Tests should pin the 0.995 draw with and without the trailing zero option, plus the inclusive boundary at r = 0.3 for options 0.3 and 0.7. The method's summary also needs to describe the fallback.

@@ -350,7 +350,8 @@
 	/// Uses one random draw for every group and picks, in each group, the first option whose
 	/// running probability sum reaches it. With options 0.3 and 0.7 and r = 0.5, the sum is 0.3
 	/// after option 0 (too small) and 1.0 after option 1, so option 1 starts. The comparison is
-	/// inclusive, so r = 0.3 picks option 0.
+	/// inclusive, so r = 0.3 picks option 0. When the probabilities add up to less than r, the last
+	/// option with a probability above 0 starts: 0.33, 0.33 and 0.33 with r = 0.995 give option 2.
 	/// </summary>
 	public void ComputeStartingBranchOption(SPMRandom random)
 	{
@@ -359,20 +360,27 @@
 		for(int i = 0; i < StartingBranchesOptionsGroups.Count; i++)
 		{
 			StartingBranchesOptionsGroup startingBranchesOptionsGroup = StartingBranchesOptionsGroups[i];
-			int j = 0;
+			int chosenOption = -1;
             float probSum = 0.0f;
-			for(; j < startingBranchesOptionsGroup.StartingBranchesOptions.Count; j++)
-			{
-                probSum += startingBranchesOptionsGroup.StartingBranchesOptions[j].Probability;
+			for(int j = 0; j < startingBranchesOptionsGroup.StartingBranchesOptions.Count; j++)
+			{
+                float probability = startingBranchesOptionsGroup.StartingBranchesOptions[j].Probability;
+                probSum += probability;
 				
+				// Remembered even without a match, because the whole sum can stay below r.
+                if (probability > 0.0f || r <= probSum)
+				{
+					chosenOption = j;
+				}
+
                 if (r <= probSum)
 				{
 					break;
 				}
 			}
 			
-			// Starting branches IDs "j"
-			this.StartBranchesAndAddToActiveCampaignBranches(random, startingBranchesOptionsGroup.StartingBranchesOptions[j].StartingBranchesIDs);
+			// Starting branches IDs of the chosen option
+			this.StartBranchesAndAddToActiveCampaignBranches(random, startingBranchesOptionsGroup.StartingBranchesOptions[chosenOption].StartingBranchesIDs);
 		}
 	}
 
